The Reed-Solomon encoder always builds its generator polynomial from roots that start at 2^1. Some symbologies, QR Code among them, define their check symbols with roots that start at 2^0, so this encoder cannot produce correct symbols for them whatever field and primitive polynomial are passed.

Callers that give an explicit data length should be able to choose the exponent of the first root, for both byte and short data. Exponents past the end of the field's cycle should wrap round, and a negative one should be rejected with an argument error. Existing calls must return exactly what they return today.

The encoder takes the field size, the primitive polynomial and the number of check symbols as arguments, so it looks as though it can serve any Reed-Solomon code over a power-of-two field. One parameter of such a code is missing, though: where the run of consecutive roots begins. In both the byte and the short overload, round i of the generator loop multiplies the polynomial by x plus expTable[i], with i running from 1 to eccCount. The roots are therefore always 2^1, 2^2 and so on, and no argument can move them.

That matters because the starting exponent is a matter of convention, and conventions differ. Data Matrix starts at 2^1, which suits the present loop. QR Code starts at 2^0. Two encoders that agree on everything except this value produce different check symbols for the same data, and a reader expecting the other convention sees them as errors. The caller cannot repair this afterwards by rearranging the output, because the generator itself is different.

The smallest case shows it. With data {1}, one check symbol, field size 256 and primitive 285, the present loop produces the generator {2, 1}, which is x + 2, and the first returned value is 2. A code whose roots start at 2^0 needs x + 1 here, so the first value should be 1. Nothing a caller passes today for that field gives that answer.

Two check symbols make the difference plainer. Today the generator is (x + 2)(x + 4), stored as {8, 6, 1}, and data {1} gives 6 and then 8. Starting at 2^0, it should be (x + 1)(x + 2), stored as {2, 3, 1}, and the same data should give 3 and then 2.

I add the exponent as a trailing firstRoot argument on new overloads, and let the existing length-taking signatures call them with 1. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and an assembly built against the present ones would need recompiling. Separate overloads leave every current call shape alone.

The short form that takes no data length cannot get the same treatment. Its parameters are the array and three ints, so one more int gives exactly the signature of the overload that already takes dataLength. The compiler would refuse the duplicate. I leave that form with its fixed start at 2^1; a caller who wants another start passes the array's length explicitly.

The generator construction is written out twice, once per element type, although it works entirely on int arrays and does not depend on whether the data is byte or short. Adding the new rule to both copies would invite them to drift apart. I move it into one private method, BuildGenerator, that both overloads call. The shift register stays in each overload, because that is where the stored width matters.

The obvious formula for the root is expTable[firstRoot + i - 1], but it runs off the end of the table for a large firstRoot, even when the code is perfectly valid. Reducing that whole index modulo fieldSize - 1 cures the overrun and brings a side effect: an eccCount of fieldSize or more, which today fails on expTable[i], would quietly succeed with repeated roots. I do not want a new option to turn an existing failure into a meaningless result.

So I keep expTable[i] as it is and multiply it by a fixed shift equal to 2^(firstRoot - 1). The table lookup still fails for an oversized eccCount just as it does now, and only the shift's exponent is reduced. Its index is firstRoot modulo the cycle length, plus the cycle length less one, taken modulo the cycle length again. That form never goes negative when firstRoot is 0, and reducing firstRoot first avoids an overflow in the addition when the value is huge.

For firstRoot 1 in the 256-element field, the index is (1 + 254) modulo 255, which is 0, so the shift is expTable[0], or 1. Multiplying a root by 1 leaves it alone, and the existing callers get the same generator. For firstRoot 0 the index is 254 and the shift is 142, the inverse of 2 under primitive 285. The first root is then 2 times 142, which is 1, and the second is 4 times 142, which is 2, exactly the pair wanted above.

Values beyond the cycle have a natural meaning, since the powers of 2 repeat every fieldSize - 1 steps. In a 256-element field, 255 means the same as 0 and 256 the same as 1, so wrapping is correct mathematics rather than leniency. It also keeps the two-element field working: its cycle length is 1, and a strict upper bound would refuse even the default start there. Negative exponents could be given a meaning too, but no convention I know of uses one, and a negative value far more likely comes from a mistake. I throw an ArgumentOutOfRangeException naming the parameter, which calls for a using directive for System.

The loop that fills the generator with zeros goes away in the shared method. A new int array already starts at zero, and each round writes generator[i] from its neighbour before using it, so the loop has no effect on the result. The array the encoder hands back keeps its size of eccCount + 1, because the register code does not change.

Some comments need care. The opening description should say that the roots are consecutive powers of 2 and where they begin. The explanation of round i moves with the code and has to mention the shift, since x plus expTable[i] is true only for the default. The worked example beside the register names the generator {2,1}, which now belongs to one particular start, so I tie it to firstRoot 1 and give the matching value for firstRoot 0.

Tests should pin both sides. For the default, the old call and the new one with 1 should agree over several data sets and counts, in byte and short form, and data {1} with two check symbols should give 6 and 8. For a start of 0 the same input should give 3 and 2. I would also check that 255 matches 0 and 256 matches 1 in the 256-element field, that -1 throws, and that an eccCount equal to the field size still fails. A published QR Code block with known check symbols would make a good final case, because it checks the convention and not just the arithmetic.

@@ -1,10 +1,13 @@
 /*
  * Computes Reed-Solomon check symbols over a Galois field with fieldSize elements. Each Encode
  * builds exponent and log tables from the primitive polynomial, then multiplies out a generator
- * polynomial of degree eccCount. It then divides the data by that generator through a shift
+ * polynomial of degree eccCount, whose roots are consecutive powers of 2. They start at 2^1 unless
+ * the caller passes another firstRoot. It then divides the data by that generator through a shift
  * register, whose contents are returned as the remainder. The byte and short overloads differ only
  * in how wide their stored values are.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     class ReedSolomonEncoder
@@ -27,6 +30,40 @@
                 return expTable[(logTable[first] + logTable[second]) % (fieldSize - 1)];
         }
 
+        /// <summary>
+        /// Multiplies out the generator polynomial of degree eccCount, whose roots are the powers
+        /// 2^firstRoot to 2^(firstRoot + eccCount - 1). In the result, generator[k] is the
+        /// coefficient of x^k. For eccCount 1 it is {2, 1} with firstRoot 1, which is x + 2, and
+        /// {1, 1} with firstRoot 0, which is x + 1.
+        /// </summary>
+        private static int[] BuildGenerator(int eccCount, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+        {
+            if (firstRoot < 0)
+                throw new ArgumentOutOfRangeException("firstRoot", "The exponent of the first root must not be negative.");
+
+            // The powers of 2 repeat every fieldSize-1 steps, so 2^(firstRoot-1) is looked up with
+            // a reduced exponent. It is 1 when firstRoot is 1.
+            int cycle = fieldSize - 1;
+            int shift = expTable[(firstRoot % cycle + cycle - 1) % cycle];
+
+            int[] generator = new int[eccCount + 1];
+            generator[0] = 1;
+
+            // Round i multiplies the polynomial by (x + root), where root is expTable[i] moved
+            // along by the shift.
+            for (int i = 1; i <= eccCount; i++)
+            {
+                int root = Multiply(expTable[i], shift, logTable, expTable, fieldSize);
+
+                generator[i] = generator[i - 1];
+                for (int j = i - 1; j >= 1; j--)
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+                generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
+            }
+
+            return generator;
+        }
+
         public static byte[] Encode(byte[] data, int eccCount,
                                                          int fieldSize, int primitive)
         {
@@ -35,6 +72,16 @@
 
         public static byte[] Encode(byte[] data, int dataLength,
                                                          int eccCount, int fieldSize, int primitive)
+        {
+            return Encode(data, dataLength, eccCount, fieldSize, primitive, 1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the exponent of the generator's first root. QR Code, for example,
+        /// starts at 2^0 and needs firstRoot 0.
+        /// </summary>
+        public static byte[] Encode(byte[] data, int dataLength,
+                                                         int eccCount, int fieldSize, int primitive, int firstRoot)
         
         {
             int[] logTable = new int[fieldSize];
@@ -56,32 +103,17 @@
                 logTable[expTable[i]] = i;
             }
 
-            int[] generator = new int[eccCount + 1];
-            generator[0] = 1;
-
-            for (i = 1; i <= eccCount; i++)
-            {
-                generator[i] = 0;
-            }
+            int[] generator = BuildGenerator(eccCount, firstRoot, logTable, expTable, fieldSize);
 
             int j;
-            // Round i multiplies the polynomial by (x + expTable[i]), where generator[k] is the
-            // coefficient of x^k. For eccCount 1 the result is {2, 1}, which is x + 2.
-            for (i = 1; i <= eccCount; i++)
-            {
-                generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
-
             // The extra last slot is only read as the value shifted into the top and is never
             // written, so it stays 0.
             byte[] ecc = new byte[eccCount + 1];
 
             // ecc[0] holds the highest remainder term. Feeding the data in and shifting down
             // leaves the remainder of the data times x^eccCount, divided by the generator, in
-            // ecc[0..eccCount-1]. With generator {2,1} and data {1}, feedback 1 gives ecc[0] = 2.
+            // ecc[0..eccCount-1]. For data {1} the feedback is 1, so generator {2,1} (firstRoot 1)
+            // gives ecc[0] = 2 and generator {1,1} (firstRoot 0) gives ecc[0] = 1.
             for (i = 0; i < dataLength; i++)
             {
                 int feedback = ecc[0] ^ data[i];
@@ -101,6 +133,16 @@
         public static short[] Encode(short[] data, int dataLength, int eccCount, 
             int fieldSize, int primitive)
         {
+            return Encode(data, dataLength, eccCount, fieldSize, primitive, 1);
+        }
+
+        /// <summary>
+        /// Stores values as short and lets the caller choose the exponent of the generator's first
+        /// root.
+        /// </summary>
+        public static short[] Encode(short[] data, int dataLength, int eccCount,
+            int fieldSize, int primitive, int firstRoot)
+        {
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
 
@@ -116,23 +158,9 @@
                 logTable[expTable[i]] = i;
             }
 
-            int[] generator = new int[eccCount + 1];
-            generator[0] = 1;
-
-            for (i = 1; i <= eccCount; i++)
-            {
-                generator[i] = 0;
-            }
+            int[] generator = BuildGenerator(eccCount, firstRoot, logTable, expTable, fieldSize);
 
             int j;
-            for (i = 1; i <= eccCount; i++)
-            {
-                generator[i] = generator[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
-
             short[] ecc = new short[eccCount + 1];
 
             for (i = 0; i < dataLength; i++)
